Walker enemies fire through walls. Once a walker has a target, it keeps shooting as long as the player is within its activation distance or hit it recently and is not cloaked. Nothing checks whether anything stands between the turret and the player, so a player behind a wall or pillar takes fire.

Level designers want an opt-in setting that makes a walker hold fire while its view is blocked. It should still chase the player so it can come round the obstacle. A brief occlusion should not make fire stutter. Walkers that do not turn the setting on must behave exactly as they do now.

Today the decision to fire sits in Update. If the walker is alive and either within activationDistance (2.5 by default, measured on the horizontal plane by Refresh) or hit within the last second, and it has no target yet, it takes the local player's transform as target and resumes the agent. After that the only thing that withholds fire is the tag test. A target tagged Cloaked sets shoot to false and calls NoShoot. Any other target sets shoot to true, and the block below starts InvokeRepeating of Shoot at fireRate. Geometry between the turret and the player plays no part, so a walker 2 units from a player on the far side of a wall fires every 0.25 seconds until the player moves away.

The natural place for blocked sight is next to the cloak test, because the two are the same kind of condition. The walker knows where the player is and keeps chasing, but it has nothing to shoot at. Folding the new condition into that if means a blind walker does exactly what a walker facing a cloaked player does. It cancels Shoot through NoShoot, keeps shoot false, and, because the turret only turns while shooting is true, stops tracking. The chase is untouched: Refresh still renews the destination to target.position outside a reload, so the walker walks round the obstacle and fire resumes once the ray clears.

I do not want a raycast every frame for every walker. Refresh already runs at the Hide_If_Alpha interval and already does a raycast for the slope, so sampling sight there fits the file's own throttling. The sampler, SampleSight, only stamps lastSeen with Time.time when the ray is clear. A blocked ray changes nothing, and the old sighting simply ages.

TargetInSight then decides visibility in Update each frame from that timestamp. It needs a memory window for two reasons. The first is the reason the task gives: a post that cuts the view for a moment should not cancel and restart the repeating Shoot. The second is that sampling is periodic. If the window were shorter than the Refresh interval, a target standing in full view would flip to unseen between two samples and fire would stutter. So the window is the Refresh interval plus sightMemory, read from the same Hide_If_Alpha.hideIfAlpha.refreshInterval that OnEnable already uses. Any sightMemory of zero or more then covers the gap between samples, and the default 0.5 adds real tolerance on top.

For the ray I want the same point the turret aims from. Update already computes turret.transform.position plus (0, -0.12, 0) inline in the LookRotation call. I move that expression into a small AimPoint method and use it in both places, so the sight ray and the aim cannot drift apart. The rotation itself computes the same vector as before, and I adjust its comment to say the point is shared.

The ray runs from that point toward target.position with a length of exactly the distance. A wall behind the player therefore does not count. The ray tests only sightBlockMask, a new serialized LayerMask, so designers choose what blocks sight, in the same way shadowLayerMask already selects ground for the slope ray. If the player's own colliders happen to be on that mask, the hit transform is the target or a child of it, and I count that as clear. One thing to check when configuring is the floor. The ray ends at target.position, which is probably the player's feet, so if ground sits on sightBlockMask a slope could clip the ray just short. The mask should usually hold walls and props, not terrain.

Acquisition needs care. When Update takes a fresh target, lastSeen may be stale or may be the sentinel, and waiting for the next Refresh would hold back the first volley for up to one interval. So the acquisition branch calls SampleSight immediately after assigning target. A target taken through Hit, which Health calls, skips that branch, because Update sees a non-null target on its next frame. It waits for the next Refresh before firing if the option is on. I accept that: it is at most one interval, and the walker starts moving straight away.

OnEnable clears target and must also forget old sightings. Otherwise a walker that is re-enabled, probably from a pool, could fire through a wall for up to the memory window on its first acquisition. It sets lastSeen to float.NegativeInfinity, which fails the comparison for any window. The field's default of 0 would not be safe early in a session, when Time.time is still smaller than the window.

Kill destroys the turret, but it disables the component in the same call. OnDisable then cancels Refresh, and Update stops, so AimPoint is never evaluated on a destroyed turret. OnTriggerEnter can assign a target on contact. SampleSight reads whatever target is current, so that target is sampled at the next Refresh.

The option is off by default through requireLineOfSight = false. With it off, SampleSight returns at once, TargetInSight returns true, and the cloak condition reads exactly as before. The walkers built through Add<EnemyWalker> in the prefab setup pass turret, moveAudio, projectilePrefab and muzzle by name. They never mention the new fields, so they keep their current behaviour and need no change. No existing member is renamed, and Hit, Kill and NoShoot keep their signatures.

Now an example with the option on and sightMemory 0.5, and supposing the refresh interval were 0.2. The player stands 2 units from the walker, horizontally. At t = 10.0 Refresh casts a clear ray and sets lastSeen to 10.0, and the player then steps behind a crate on sightBlockMask. Under the present lines the walker keeps firing every 0.25 seconds regardless of the crate. Under the new lines the window is 0.7. At t = 10.69 the test 10.0 > 10.69 - 0.7 = 9.99 holds, so fire continues. At t = 10.71 the test 10.0 > 10.01 fails. Update takes the cloak branch, NoShoot cancels Shoot, and the agent keeps heading for target.position on each Refresh. When a later Refresh finds the ray clear again, shoot becomes true and Shoot restarts through the existing !shooting branch.

A second case shows the option off. The same player behind the same crate at t = 10.71 gets fire from both the present and the new lines. This matters because it shows the default does not change anything.

A test should pin down several things. With the option off, fire starts exactly as now for an uncloaked target in range. With it on and a blocker between the aim point and the player, Shoot is not running while the agent's destination still tracks the player. With it on and a clear view, the first Shoot invoke is scheduled on the acquisition frame, not a Refresh later. A sighting older than refreshInterval plus sightMemory stops fire, and a newer one keeps it going. After OnDisable and OnEnable, no earlier sighting enables fire. Finally, a cloaked target stays unfired even with a clear ray, since the tag test comes first.

The header comment describes Refresh and Update in some detail. I extend it to say that Refresh checks line of sight when the option is on, and that a target out of sight for longer than the memory is chased but not fired at, like a cloaked one.

@@ -1,10 +1,12 @@
 /*
  * Runs one walker enemy with a turret, animated legs and a trigger collider. Refresh runs at
- * Hide_If_Alpha's interval: it caches the horizontal distance, samples the slope while moving and
- * renews the path except while reloading. Update takes or drops the target from that distance or a
- * recent hit, then starts or stops the repeating Shoot. Shoot alternates muzzles and retreats to
- * fallbackPosition to reload. OnTriggerEnter can also assign a target on contact. Kill removes the
- * turret, hands movement to animation root motion and disables this component.
+ * Hide_If_Alpha's interval: it caches the horizontal distance, samples the slope while moving,
+ * checks line of sight to the target when requireLineOfSight is on and renews the path except while
+ * reloading. Update takes or drops the target from that distance or a recent hit, then starts or
+ * stops the repeating Shoot; a cloaked target, or one out of sight for longer than sightMemory, is
+ * chased but not fired at. Shoot alternates muzzles and retreats to fallbackPosition to reload.
+ * OnTriggerEnter can also assign a target on contact. Kill removes the turret, hands movement to
+ * animation root motion and disables this component.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
     [SerializeField] float activationDistance = 2.5f;
     float distanceToPlayer;
 
+    // Off by default, so the walker fires at any uncloaked target as before. When on, a ray from
+    // the turret's aim point to the target must pass no collider on sightBlockMask; otherwise the
+    // target is chased but not fired at.
+    [SerializeField] bool requireLineOfSight = false;
+    [SerializeField] LayerMask sightBlockMask;
+    // Fire continues for this many seconds after the last clear ray, on top of the Refresh
+    // interval, so a post or a corner that briefly cuts the view does not stop and restart Shoot.
+    [SerializeField] float sightMemory = 0.5f;
+    float lastSeen;
+
 
     void Awake()
     {
@@ -81,6 +93,8 @@
         if (Physics.Raycast(transform.position + new Vector3(0, 0.2f, 0), -transform.up, out hit, 1, shadowLayerMask))
         { groundRotation = Quaternion.FromToRotation(Vector3.up, hit.normal); }
         fallbackPosition = transform.position;
+        // No earlier sighting carries over a re-enable.
+        lastSeen = float.NegativeInfinity;
     }
     void OnDisable()
     {
@@ -101,6 +115,9 @@
                 navMeshAgent.SetDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position);
                 navMeshAgent.Resume();
                 target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
+                // The first look is taken now, so fire at a visible target is not held back
+                // until the next Refresh.
+                SampleSight();
             }
         }
         else
@@ -115,8 +132,9 @@
         if (target == null)
         { return; }
 
-        // A cloaked target is not fired at but is still chased.
-        if (target.tag == StaticStrings.Strings.Cloaked)
+        // A cloaked target is not fired at but is still chased. With requireLineOfSight, a target
+        // that has not been seen within the sight memory is treated the same way.
+        if (target.tag == StaticStrings.Strings.Cloaked || !TargetInSight())
         {
             shoot = false;
             NoShoot();
@@ -136,10 +154,10 @@
         }
         
 
-        // The aim point is 0.12 units below the turret pivot. Each frame the Lerp covers
-        // Time.deltaTime*turretSpeed of the remaining turn.
+        // The aim point, 0.12 units below the turret pivot, is also where the sight ray starts.
+        // Each frame the Lerp covers Time.deltaTime*turretSpeed of the remaining turn.
         if (target != null && shooting && health.alive)
-        { turret.transform.rotation = Quaternion.Lerp(turret.transform.rotation, Quaternion.LookRotation(target.position - (turret.transform.position + new Vector3(0, -0.12f, 0))), Time.deltaTime*turretSpeed); }
+        { turret.transform.rotation = Quaternion.Lerp(turret.transform.rotation, Quaternion.LookRotation(target.position - AimPoint()), Time.deltaTime*turretSpeed); }
 
 
         if(!health.alive)
@@ -257,8 +275,39 @@
     }
 
 
+    Vector3 AimPoint()
+    {
+        return turret.transform.position + new Vector3(0, -0.12f, 0);
+    }
+    void SampleSight()
+    {
+        // Nothing is sampled without a target or while the option is off. A clear ray stamps
+        // lastSeen; a blocked one leaves the last sighting to age out.
+        if (target == null || !requireLineOfSight)
+        { return; }
+
+        Vector3 origin = AimPoint();
+        Vector3 toTarget = target.position - origin;
+        RaycastHit hit;
+        // The ray stops at the target, so walls behind the player do not count. A hit on the
+        // target's own colliders, if they sit on sightBlockMask, still counts as a clear view.
+        if (!Physics.Raycast(origin, toTarget.normalized, out hit, toTarget.magnitude, sightBlockMask) || hit.transform == target || hit.transform.IsChildOf(target))
+        { lastSeen = Time.time; }
+    }
+    bool TargetInSight()
+    {
+        if (!requireLineOfSight)
+        { return true; }
+
+        // The Refresh interval is added to sightMemory because the ray is only sampled that often;
+        // a target that stays in view is therefore never dropped between two samples.
+        return lastSeen > Time.time - (Hide_If_Alpha.hideIfAlpha.refreshInterval + sightMemory);
+    }
+
     void Refresh()
     {
+        // Line of sight is sampled at the refresh interval rather than every frame.
+        SampleSight();
         RaycastHit hit;
         // The slope is sampled only while the agent is moving.
         if (navMeshAgent.velocity.magnitude > 0 && Physics.Raycast(transform.position + new Vector3(0, 0.2f, 0), -transform.up, out hit, 1, shadowLayerMask))
